When a selection file belongs to a different herd than the one asked for, the loader only answers 2, so a caller cannot tell the user which herd the file is for. Let callers get the header's herd number too, leaving existing calls unchanged.

Both header layouts read the herd number into the local `herd`, compare it as text with `PassHerd` when there is no '~' mapping, and return 2 on a mismatch. At that moment the method knows exactly which herd the file carries, but the number goes out of scope with the return. The caller learns that the herds differ and nothing more, and the mismatch return comes before any record is read, so it probably has nothing else to look at.

I want a further overload of `LoadSelTable` with an `out int FileHerd` parameter that holds the loading code, while the present signature with `bSort` forwards to it and drops the number. Changing the return value to carry the herd would break the meaning of 0, 1, 2 and -1 for everybody, and putting the number into the entry collection would mix header data with records. An `out` parameter leaves the codes alone and existing calls compile as they do now.

The assignment has to sit before the mismatch check in both layouts, otherwise the one case that needs it most gets nothing. `FileHerd` starts at 0 and stays there if no header is read, which also satisfies the compiler on every return path. A header that really stores herd 0 looks the same as no header, and I accept that because the return code still stands beside it. When a mapping is passed the check does not fire, and `FileHerd` still gives the header's own herd, not a mapped one.

Take a header with herd 5678 and `PassHerd` "1234": today the result is 2 and the 5678 is lost; with the new overload it is 2 and `FileHerd` is 5678. With `PassHerd` "01234" and header herd 1234 the text comparison still gives 2, but `FileHerd` of 1234 now makes the cause plain. A test should pin the mismatch case for each of the two layouts, a successful load, and a missing file giving -1 with 0.

@@ -28,6 +28,19 @@
 
 		public static int LoadSelTable(string sFilePath, ref SelGuEntryCollection SelEntryList, bool bSort, string PassHerd)
 		{
+			int fileHerd;
+			return LoadSelTable(sFilePath, ref SelEntryList, bSort, PassHerd, out fileHerd);
+		}
+
+		/// <summary>
+		/// Loads a System Data Table and hands back the herd number stored in the file's header.
+		/// FileHerd is set before the herd check, so it tells which herd the file belongs to when
+		/// 2 is returned. It is 0 when no header was read.
+		/// </summary>
+		public static int LoadSelTable(string sFilePath, ref SelGuEntryCollection SelEntryList, bool bSort, string PassHerd, out int FileHerd)
+		{
+			FileHerd = 0;
+
             // Keys are herd id characters and values are herd numbers, both as text. A repeated
             // key keeps its last value.
             SortedList<string, string> _sl = new SortedList<string, string>();
@@ -93,6 +106,7 @@
 					// value.
 					status = r.ReadChar();//short,extract last byte of word containing 3 status bits
 					inhd = r.ReadChars(3);
+					FileHerd = herd;
 					// With no '~' mapping, the header herd must equal PassHerd as text. Otherwise
 					// the method returns 2 before adding any entry.
 					if (_sl.Count == 0 && herd.ToString() != PassHerd)
@@ -148,6 +162,7 @@
 							rend = r.ReadInt32();
 							status = r.ReadChar();//short,extract last byte of word containing 3 status bits
 							inhd = r.ReadChars(3);
+							FileHerd = herd;
 							if (_sl.Count == 0 && herd.ToString() != PassHerd)
 								return 2;
 							while (fpos < r.BaseStream.Length)
